The rule for when the discard pinch hitter prompt appears is hard to read and risky to change. Who controls the active team and whether that team is in its discard-on-deck state are tangled together in nested conditions that look up the same components over and over. The non-tablet resize in Start repeats itself in the same way. Make each rule readable on its own and remove the repetition. The prompt must still appear, hide, size and position itself exactly as it does today.

Update hides the prompt and then walks through three nested ifs before showing it again. The outer one asks the camera whether it shows the active team, the middle one asks whether this device controls that team, and the inner one asks whether the team is in its own discard-on-deck state. None of the levels has an else, so the nesting is really one conjunction spread over three indents. Each comparison also fetches GameControlScript again, so the lookup text drowns out the values being compared. Start has the same habit: the line that sets sizeDelta fetches the RectTransform three times, and the shift rebuilds a whole position just to add 45 to x.

The middle and inner conditions answer two separate questions, so I want each in a private method with a name that says what it answers. Update can then read as a single sentence: the camera shows the active team, the device controls it, and it is discarding on deck. I fetch GameControlScript once at the top of the decision and pass it to both methods. I prefer that to a field filled in Start, because a local keeps the per-frame lookup and raises no question about initialisation order. A switch on gameType would also work, but the existing or-chain carries over almost word for word and is easier to check against the present rule.

Evaluation order matters. The camera check must stay first, and netMatchController may only be touched when gameType is Network, since in other modes it is probably unset. Short-circuiting && keeps both guarantees. The component lookup now happens even when the camera shows the other team, but nothing is read from the result until the camera check passes. I also keep the hide-then-show sequence instead of folding it into one SetActive call with a boolean. That would stop the prompt being disabled and re-enabled each frame while it is visible, which is a behaviour change that does not belong here.

Take SoloAI with Player2 active as the visiting team and gameState at VisitorDiscardOnDeck. Today the middle condition fails because activeTeam equals Player2, so the prompt stays hidden; with the new methods, deviceControlsActiveTeam returns false and it stays hidden too. In Hotseat with the same team and state, both versions show it. If gameState is HomeDiscardOnDeck while the visiting team is active, neither half of the state check matches, before or after.

For the layout, a prompt whose rect is 200 by 50 at local x 10 ends up 280 by 85 at local x 55 under both forms. A RectTransform is the object's own transform, so moving it through the same reference is equivalent, and the position is still read after the size is set. Adding a vector with zero y and z leaves those coordinates where they were.

The public fields and the class name stay put, which matters because the gameplay scene host refers to DiscardPinchHitterPromptController by type. The comment in Update still describes the rule correctly, so it can remain. A test should pin visibility across the four game types, each with the active team as visitor and as home and with matching and mismatched states, plus the case where the camera shows the other team. It should also check that a non-Network game never needs netMatchController.

@@ -22,11 +22,27 @@
             // On non-tablets the prompt is enlarged to 1.4x width and 1.7x height, shifted 45
             // units right, and its text is set to best fit. This runs once, so the size never
             // compounds.
-            discardPinchHitterPrompt.GetComponent<RectTransform>().sizeDelta = new Vector2(discardPinchHitterPrompt.GetComponent<RectTransform>().rect.width * 1.4F, discardPinchHitterPrompt.GetComponent<RectTransform>().rect.height * 1.7F);
-            Vector3 movePosition = new Vector3(discardPinchHitterPrompt.transform.localPosition.x + 45, discardPinchHitterPrompt.transform.localPosition.y, discardPinchHitterPrompt.transform.localPosition.z);
-            discardPinchHitterPrompt.transform.localPosition = (movePosition);
+            RectTransform promptRect = discardPinchHitterPrompt.GetComponent<RectTransform>();
+            promptRect.sizeDelta = new Vector2(promptRect.rect.width * 1.4F, promptRect.rect.height * 1.7F);
+            promptRect.localPosition += new Vector3(45, 0, 0);
             discardPinchHitterPrompt.GetComponentInChildren<Text>().resizeTextForBestFit = true;
         }
+    }
+
+    // Whether the player at this device makes the decisions for the active team.
+    private bool deviceControlsActiveTeam(GameControlScript game)
+    {
+        return game.gameType == GameTypeButton.GameTypes.Hotseat ||
+            game.gameType == GameTypeButton.GameTypes.SoloStandard ||
+            (game.gameType == GameTypeButton.GameTypes.SoloAI && game.activeTeam != GameControlScript.Players.Player2) ||
+            (game.gameType == GameTypeButton.GameTypes.Network && game.activeTeam == game.netMatchController.GetLocalPlayerNum());
+    }
+
+    // Whether the game is in the discard-on-deck state that belongs to the active team.
+    private bool activeTeamDiscardsOnDeck(GameControlScript game)
+    {
+        return (game.activeTeam == game.visitingTeam && game.gameState == GameControlScript.GameStates.VisitorDiscardOnDeck) ||
+            (game.activeTeam == game.homeTeam && game.gameState == GameControlScript.GameStates.HomeDiscardOnDeck);
     }
 
     // Update is called once per frame
@@ -36,23 +52,11 @@
         // controls that team. In vs AI that excludes Player2, and in Network it must be the
         // local player. The active team must also be in its own discard-on-deck state.
         discardPinchHitterPrompt.gameObject.SetActive(false);
-        if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam())
+        GameControlScript game = GetComponent<GameControlScript>();
+        if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam() &&
+            deviceControlsActiveTeam(game) && activeTeamDiscardsOnDeck(game))
         {
-            if (GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.Hotseat ||
-                GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.SoloStandard ||
-                (GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.SoloAI &&
-                    GetComponent<GameControlScript>().activeTeam != GameControlScript.Players.Player2) ||
-                    (GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.Network &&
-                        GetComponent<GameControlScript>().activeTeam == GetComponent<GameControlScript>().netMatchController.GetLocalPlayerNum()))
-            {
-                if ((GetComponent<GameControlScript>().activeTeam == GetComponent<GameControlScript>().visitingTeam &&
-                    GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.VisitorDiscardOnDeck) ||
-                    (GetComponent<GameControlScript>().activeTeam == GetComponent<GameControlScript>().homeTeam &&
-                    GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.HomeDiscardOnDeck))
-                {
-                    discardPinchHitterPrompt.gameObject.SetActive(true);
-                }
-            }
+            discardPinchHitterPrompt.gameObject.SetActive(true);
         }
     }
 }
